Setting up a server-side system means making six separate setter calls on IRSASystemInternal: state database, error system, analyses, sources, analysis chains and shutdown. Nothing ties them together. Setup code that forgets one still compiles, and the interface offers no way to notice the gap, so the fault surfaces later and away from its cause. Make it possible to supply all six together, have an incomplete set refused before anything is installed, and be told which subsystems are absent. Existing setter calls, including clearing the state database with null, and existing implementers must keep working unchanged.

The interface presents its wiring as six independent setters: SetISDB, SetErrorSystem, SetAnalyses, SetSources, SetAnalysisChains and SetShutdown. Its own summary says that the setters determine what the IRSASystem getters return, so a setter that is never called probably shows up as a getter with nothing useful behind it. Nothing in the declarations says that the six belong together, and nothing lets setup code ask whether it has supplied them all.

The cause is the shape of the surface, not a mistake in any one setter. Each method returns void and takes one object, so an omitted call leaves no trace at the point of omission. The compiler cannot help, because leaving out a method call is always legal. What I want is one value that represents the whole set, and one operation that accepts it only when it is complete.

My first thought is to declare a seventh method on the interface, but that puts the cost on every implementer. I know that ILancerSystem extends both IRSASystem and IRSASystemInternal, so whatever class stands behind it would have to grow a body for the new member. A default interface body would avoid that only on a sufficiently recent language version and runtime, and I have no basis for assuming either. The interface members therefore stay exactly as they are.

An extension method fits better. InstallSubsystems can be written entirely in terms of the six setters, so it needs no knowledge of how an implementation stores anything. It is callable on anything typed as IRSASystemInternal, and on an ILancerSystem as well, since that interface derives from it. No implementing class has to change.

For the argument, I weigh six parameters against a small class with six properties. Six parameters would make the compiler insist on every position, which is attractive, but a null in one of them would still slip through, and the server usually has to create these objects at different moments. RSASystemSubsystems can be filled as the objects become available and asked at any time what is still absent. I name its properties after the setters they feed, so the correspondence needs no lookup.

Completeness has to be checked before the first setter runs. If InstallSubsystems called SetISDB and only then discovered that the sources were absent, the system would be left half wired, which is worse than the present situation because it would look deliberate. So GetMissing runs first, and a non-empty answer leads to an ArgumentException that carries all the absent names, not only the first. Someone who has forgotten two things then learns about both in one go.

Take a setup that has five objects ready and forgets the shutdown object. Under the present lines it makes five calls, SetISDB through SetAnalysisChains, and simply never makes the sixth; nothing on the interface objects. Under the new lines GetMissing returns an array holding the single entry Shutdown, and InstallSubsystems throws with a message containing "Subsystems not supplied: Shutdown". None of the six setters has been called at that point.

A second case is a newly created set with nothing assigned. All six properties are null, so the names come back in the order ISDB, ErrorSystem, Analyses, Sources, AnalysisChains, Shutdown, joined by a comma and a space. With all six assigned, the array is empty and the setters are called once each in that same order. I take the order from the declarations because it is the only order the interface itself suggests; whether any implementation depends on a different one still has to be checked before existing setup code is moved over.

Null needs some care. The server already calls SetISDB(null) from its state database factory, so null is a legitimate argument to that setter and has to stay so. If I put the check into the setters' contract I would contradict that use. Keeping it in the combined operation means that a direct call can still clear the database, while a combined installation treats null as not supplied. The parameter text on SetISDB should say so, since the two paths now differ on this point.

I also consider letting the combined call skip null properties and install whatever is present. That would be convenient for replacing one or two subsystems, but it would bring back the very silence I am trying to remove: a forgotten object and a deliberately omitted one would look identical. Code that wants to replace a single subsystem already has the matching setter, and that remains the right tool for it.

There are limits I should state openly. The existing comments on SetErrorSystem, SetAnalyses and SetSources warn that passing some other type of object than the expected one leads to unpredictable run-time behaviour. The new check does not address that, because the expected server types are only named in comments and this shared code should probably not depend on them. It answers whether an object is there, not whether it is the right kind.

There is also no rollback. If one of the setters itself throws during installation, the ones before it have already taken effect. I cannot undo that through this interface, since the setters offer no way to read back the previous object. Saying so in the documentation of InstallSubsystems is more honest than leaving a reader to assume that the operation is atomic. I also note there that configuration is not initialised by the call, so nobody drops that step on the assumption that it is included.

The documentation around the setters needs to follow. Five of them carry empty param elements, and SetISDB has none at all, so a reader who lands on one setter would not learn that a combined path exists. Filling each with a short description and a reference to the corresponding property closes that gap, and a sentence on the interface points initial setup towards the combined call. The file also needs System for the exception and System.Collections.Generic for the list that collects the names.

A test should use a recording implementation of IRSASystemInternal. It should pin down that a complete set produces exactly six setter calls, in the declared order, each receiving the same object that was assigned. It should then remove each property in turn and expect an ArgumentException that names that property, with no calls recorded. An empty set should report all six names in order, and a direct SetISDB(null) should still go through, so that the two treatments of null stay distinct.

@@ -1,21 +1,28 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zalrotor.RF.RSA.Shared
 {
     /// <summary>
     /// Server-side setup surface that wires the subsystems behind IRSASystem. Setters here
-    /// determine what the IRSASystem getters return.
+    /// determine what the IRSASystem getters return. For initial setup, prefer
+    /// <see cref="RSASystemSetup.InstallSubsystems"/>, which installs all six subsystems together
+    /// and refuses an incomplete set; the single setters remain for replacing one of them.
     /// </summary>
     public interface IRSASystemInternal
     {
         /// <summary>
         /// Installs the state database that IRSASystem.ISDB returns.
         /// </summary>
+        /// <param name="db">The state database (see <see cref="RSASystemSubsystems.ISDB"/>). A direct call may
+        /// pass null to clear it; a combined installation treats null as not supplied.</param>
         void SetISDB(IStateDatabase db);
 
         /// <summary>
         /// Sets the object used to process error conditions.  This is typically an object of type RSSystem (a server-side object);
         /// any other type of object causes unpredictable run-time behavior.
         /// </summary>
-        /// <param name="sys"></param>
+        /// <param name="sys">The error system (see <see cref="RSASystemSubsystems.ErrorSystem"/>).</param>
         void SetErrorSystem(IErrorSystem sys);
 
         /// <summary>
@@ -23,28 +30,28 @@
         /// data.  This is typically a pointer to the RSAnalysisSystem type (a server-side object); any other type of object
         /// will cause unpredictable run-time behavior.
         /// </summary>
-        /// <param name="pi"></param>
+        /// <param name="pi">The analysis plugins (see <see cref="RSASystemSubsystems.Analyses"/>).</param>
         void SetAnalyses(IAnalysisPlugins pi);
 
         /// <summary>
         /// Sets the object used to enumerate and load the source objects used in this process.  This is typically a pointer
         /// to the RSAcquisition system (the server-side object); any other type of object causes unpredictable run-time behvaior.
         /// </summary>
-        /// <param name="pi"></param>
+        /// <param name="pi">The source plugins (see <see cref="RSASystemSubsystems.Sources"/>).</param>
         void SetSources(IAcquisitionSourcePlugins pi);
 
         /// <summary>
         /// Sets the global object that maintains the analysis chains state.  This object is created by the system implementer, and
         /// is constructed with the analysis plugin DLL pathname.
         /// </summary>
-        /// <param name="chains"></param>
+        /// <param name="chains">The analysis chains (see <see cref="RSASystemSubsystems.AnalysisChains"/>).</param>
         void SetAnalysisChains(IAnalysisChainsParameter chains);
 
         /// <summary>
         /// Provides the global-context object that controls system shutdown.  This is used to ensure an orderly shutdown of
         /// all processes involved, and to successfully unlink resources that were created.
         /// </summary>
-        /// <param name="shutdown"></param>
+        /// <param name="shutdown">The shutdown object (see <see cref="RSASystemSubsystems.Shutdown"/>).</param>
         void SetShutdown(ISystemShutdown shutdown);
 
         /// <summary>
@@ -135,4 +142,72 @@
         /// </summary>
         bool SystemShutdownInProgress { get; }
     }
+
+    /// <summary>
+    /// The six subsystems that the setters of IRSASystemInternal take, gathered so that they can
+    /// be installed together by <see cref="RSASystemSetup.InstallSubsystems"/>.
+    /// </summary>
+    public sealed class RSASystemSubsystems
+    {
+        /// <summary>Passed to SetISDB.</summary>
+        public IStateDatabase ISDB { get; set; }
+        /// <summary>Passed to SetErrorSystem.</summary>
+        public IErrorSystem ErrorSystem { get; set; }
+        /// <summary>Passed to SetAnalyses.</summary>
+        public IAnalysisPlugins Analyses { get; set; }
+        /// <summary>Passed to SetSources.</summary>
+        public IAcquisitionSourcePlugins Sources { get; set; }
+        /// <summary>Passed to SetAnalysisChains.</summary>
+        public IAnalysisChainsParameter AnalysisChains { get; set; }
+        /// <summary>Passed to SetShutdown.</summary>
+        public ISystemShutdown Shutdown { get; set; }
+
+        /// <summary>
+        /// Lists the names of the properties that are still null, in installation order.
+        /// The array is empty when the set is complete.
+        /// </summary>
+        public string[] GetMissing()
+        {
+            List<string> missing = new List<string>();
+            if (ISDB == null)
+                missing.Add("ISDB");
+            if (ErrorSystem == null)
+                missing.Add("ErrorSystem");
+            if (Analyses == null)
+                missing.Add("Analyses");
+            if (Sources == null)
+                missing.Add("Sources");
+            if (AnalysisChains == null)
+                missing.Add("AnalysisChains");
+            if (Shutdown == null)
+                missing.Add("Shutdown");
+            return missing.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Setup steps built on the individual setters of IRSASystemInternal.
+    /// </summary>
+    public static class RSASystemSetup
+    {
+        /// <summary>
+        /// Installs all six subsystems, in the order in which IRSASystemInternal declares their setters.
+        /// It does not call InitializeConfiguration. If a setter throws, the subsystems installed
+        /// before it stay installed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The set is incomplete; no setter has been called.</exception>
+        public static void InstallSubsystems(this IRSASystemInternal system, RSASystemSubsystems subsystems)
+        {
+            string[] missing = subsystems.GetMissing();
+            if (missing.Length > 0)
+                throw new ArgumentException("Subsystems not supplied: " + string.Join(", ", missing), "subsystems");
+
+            system.SetISDB(subsystems.ISDB);
+            system.SetErrorSystem(subsystems.ErrorSystem);
+            system.SetAnalyses(subsystems.Analyses);
+            system.SetSources(subsystems.Sources);
+            system.SetAnalysisChains(subsystems.AnalysisChains);
+            system.SetShutdown(subsystems.Shutdown);
+        }
+    }
 }
